GetFileAssessIDs returns an id once per matching file, so an id spread over several files for the same category shows up more than once. FileStatisticsCount lists each id only once per category. Callers need a way to get distinct ids, while today's behaviour stays the default.

GetFileAssessIDs builds a search pattern from the type, splits each matching file name on dashes and appends the parsed leading id to `result` with no further check. The comment beside `result.Add(id)` says so directly: unlike FileStatisticsCount, it keeps every id, including duplicates from different files. FileStatisticsCount groups ids through AddListDicInfo, which adds an id to a category's list only if it is not already there. So the two methods disagree on what "the ids of a category" means. A caller that wants the distinct set from GetFileAssessIDs has to remove duplicates itself, and has to be careful to keep first-seen order if it wants to match the grouped lists.

I want an opt-in flag rather than a change to the default. Existing callers probably rely on one entry per file, for example to count files, and they must keep getting exactly what they get now. An optional `bool distinct = false` parameter keeps every current call compiling and behaving the same. I check for repeats with `result.Contains(id)`, the same check AddListDicInfo uses. A HashSet or a LINQ Distinct afterwards would also work, but Contains keeps the method in the file's existing style and preserves first-seen order without a second pass. These lists come from file names in one folder and should stay short.

Two more things need updating: the XML doc, so the new parameter and the undocumented `type` are described, and the inline comment, which would otherwise wrongly claim that duplicates are always kept. The early return for an empty folder and the pattern filtering stay as they are. A test should pin down that the default still returns repeats and that `distinct: true` keeps the first occurrence's position.

Take a folder holding 7---待确认---a.txt, 7---待确认---b.txt and 9---待确认---c.txt, returned in that order. Called with type 待确认, the method returns [7, 7, 9] today, and it still returns [7, 7, 9] when the flag is left out. With `distinct` true it returns [7, 9]. A folder with only 9---待确认---c.txt gives [9] either way.

@@ -102,7 +102,9 @@
         /// 根据文件名称的第二个统计值读取文件中第一位
         /// </summary>
         /// <param name="folderName"></param>
-        public static List<int> GetFileAssessIDs(string folderName, string type)
+        /// <param name="type"></param>
+        /// <param name="distinct">true to keep each id only once, in first-seen order, like the lists built by FileStatisticsCount</param>
+        public static List<int> GetFileAssessIDs(string folderName, string type, bool distinct = false)
         {
             // get the file names.
             string[] fileNames = FileHelper.GetDirectoryFileName(folderName, string.Format("*---{0}---*.txt", type));
@@ -123,8 +125,13 @@
                 strTemp = assessType.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                 if (strTemp.Length > 1 && int.TryParse(strTemp[0], out id))
                 {
-                    // Unlike FileStatisticsCount, this keeps every id, including duplicates from
-                    // different files.
+                    // By default, unlike FileStatisticsCount, this keeps every id, including
+                    // duplicates from different files. With distinct set, a repeated id is
+                    // skipped so each id appears once, at the position it was first seen.
+                    if (distinct && result.Contains(id))
+                    {
+                        continue;
+                    }
                     result.Add(id);
                 }
             }
